ToolbarDragPreviewWindow leaves no record of what it does during a toolbar drag. When a preview snaps to the wrong place, keeps the wrong look or comes back at the wrong size, nothing shows which mode change, dock rectangle or DPI scale was involved. We want trace output for mode changes, dock bounds, the size restored on leaving a dock target, and DPI scale changes. A dock rectangle without area should stand out. Repeated identical calls during a drag must not flood the output, and the look, position and size of the preview must stay as they are.

The preview window is driven entirely from outside. SetMode swaps the look, UpdateDockPreview applies a dock rectangle, RestoreFreeDragMode goes back to the free look with a given size, and SetDpiScale stores two numbers. None of these leaves any record. A drag is short, and each call overwrites the previous state, so by the time somebody notices a wrong preview, the values that produced it are gone. Breakpoints help little, because stopping in the debugger interrupts the mouse interaction under study.

The toolbars call these methods from their drag handling, and several of them create a preview window of their own. Tracing inside the window therefore covers every toolbar at once, whereas tracing in the callers would repeat the same messages in many places. It also means that a line has to say which window it comes from, so I put the object's hash code in front of each message. The hash code is not a guaranteed unique identity, but it is enough to tell a handful of windows apart in one session.

I use Trace with a category instead of Debug, because Debug calls disappear from builds without the DEBUG symbol, and a misplaced preview probably depends on the monitor setup of the machine where it happens. All messages go through one private helper marked Conditional("TRACE"), so a build without that symbol skips both the call and the building of its arguments. The helper takes a FormattableString and formats it with the invariant culture. Otherwise a scale of 1.5 would read 1,5 on some systems, which is confusing next to coordinates that are themselves separated by a comma.

The main risk is volume. UpdateDockPreview is probably called again on each mouse move while the pointer stays over the same target, and a line per call would bury the useful ones. SetMode already returns early when the mode is unchanged, so a trace placed after that check appears once per real switch. The dock bounds need their own check, and for that I remember the last rectangle traced.

The code suggests another way, which is to compare the new rectangle with the window's current Left, Top, Width and Height. I prefer not to rely on that, because WPF can report bounds that have been adjusted to whole device pixels. At a fractional scale such a comparison could differ every time, even though the caller passes the same rectangle. Comparing one incoming rectangle with the previous incoming one does not have that problem. The remembered value is cleared on every real mode change, so that returning to the same dock target after a free drag is traced again.

Take a preview at 310,220 with size 200x40 in FreeDrag, and a first SetDpiScale(1.5, 1.5) followed by three calls of UpdateDockPreview with the rectangle 0,60 and size 48x600. Today these calls move and resize the window and write nothing. With the new code, the trace holds "DPI scale 1x1 -> 1.5x1.5", then "mode FreeDrag -> DockPreview, window at 310,220 size 200x40", then "dock bounds 0,60 size 48x600, DPI scale 1.5x1.5". The second and third dock calls add nothing. The scale is part of the dock line because mixing up device pixels and WPF units is a likely cause of a wrong rectangle, and the two values need to be read together.

The second example is Rect.Empty. Its Left and Top are positive infinity, and its Width and Height are negative infinity. The present code switches to the dock look and then assigns those values, which WPF most likely rejects with an exception that says nothing about the drag. I trace the rectangle after the mode switch but before the first assignment, so the record exists even if the assignment throws. A further line says that the bounds have no area whenever the width or height is zero or less. The value is still passed on as before, since changing how such a rectangle is treated would be a change in behaviour and not a diagnostic.

RestoreFreeDragMode needs a little care, because after SetMode the old mode is no longer available. I note beforehand whether the window is in DockPreview, and I trace the restored size only in that case. Calls that arrive while the window is already in FreeDrag stay silent, which matters if a caller uses the method on every move. The mode line written just before it contains the dock bounds the window is leaving, so the two lines together show the whole transition, including the position that this method does not touch.

SetDpiScale compares the new pair with the stored one before overwriting it, and it stays silent when nothing changes. I leave plain free movement untraced, because each step of it is expected to differ from the last and would produce exactly the flood I want to avoid. The position at the moment of a mode change is already in the mode line. The comment at the top of the source also has to mention the trace output, since it describes what the class does.

A test can attach a TraceListener that collects lines and then create the window on an STA thread. It should pin down that repeating the same dock rectangle gives one bounds line, that a different rectangle gives another, and that docking, restoring and docking again at the same place traces the bounds twice. It should also check that a rectangle of zero width produces the additional line, and that numbers keep a decimal point under a culture that uses a comma. The assertions on CurrentMode and on the resulting bounds should be the same with and without a listener.

@@ -3,8 +3,11 @@
  * the toolbar is dragged freely, and a thicker, darker frame over a dock target. UpdateDockPreview
  * switches to the dock look and snaps the window to the given rectangle. RestoreFreeDragMode
  * switches back and resizes the window without moving it. SetMode reapplies brushes only when the
- * mode actually changes.
+ * mode actually changes. Mode changes, new dock bounds, the size restored after docking and DPI
+ * scale changes are written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +23,17 @@
         private double _dpiScaleX = 1d;
         private double _dpiScaleY = 1d;
 
+        /// <summary>
+        /// Category in front of every trace line of this window.
+        /// </summary>
+        private const string TraceCategory = "ToolbarDragPreview";
+
+        /// <summary>
+        /// The dock rectangle traced last, or null when none has been traced since the last mode
+        /// change. It keeps repeated calls with the same rectangle out of the trace.
+        /// </summary>
+        private Rect? _tracedDockRect;
+
         public ToolbarDragPreviewWindow()
         {
             InitializeComponent();
@@ -29,6 +43,11 @@
 
         public void SetDpiScale(double scaleX, double scaleY)
         {
+            if (_dpiScaleX != scaleX || _dpiScaleY != scaleY)
+            {
+                TraceState($"DPI scale {_dpiScaleX}x{_dpiScaleY} -> {scaleX}x{scaleY}");
+            }
+
             _dpiScaleX = scaleX;
             _dpiScaleY = scaleY;
         }
@@ -49,7 +68,11 @@
         {
             if (_currentMode == mode) return;
 
+            // Traced before the switch, so the line shows the bounds the window had in the old mode.
+            TraceState($"mode {_currentMode} -> {mode}, window at {Left},{Top} size {Width}x{Height}");
+
             _currentMode = mode;
+            _tracedDockRect = null;
 
             switch (mode)
             {
@@ -72,6 +95,19 @@
         {
             // The mode is set first so the new look and the new bounds appear together.
             SetMode(PreviewMode.DockPreview);
+
+            // Traced before the bounds are applied, so a rectangle that WPF rejects is on record too.
+            if (_tracedDockRect != dockRect)
+            {
+                _tracedDockRect = dockRect;
+                TraceState($"dock bounds {dockRect.Left},{dockRect.Top} size {dockRect.Width}x{dockRect.Height}, DPI scale {_dpiScaleX}x{_dpiScaleY}");
+
+                if (dockRect.Width <= 0 || dockRect.Height <= 0)
+                {
+                    TraceState($"dock bounds have no area");
+                }
+            }
+
             Left = dockRect.Left;
             Top = dockRect.Top;
             Width = dockRect.Width;
@@ -80,9 +116,28 @@
 
         public void RestoreFreeDragMode(double width, double height)
         {
+            bool leavesDock = _currentMode == PreviewMode.DockPreview;
             SetMode(PreviewMode.FreeDrag);
+
+            if (leavesDock)
+            {
+                TraceState($"free drag size {width}x{height}");
+            }
+
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The hash code tells the preview windows of
+        /// different toolbars apart, and numbers are formatted independently of the user's culture.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceState(FormattableString message)
+        {
+            Trace.WriteLine(
+                $"preview {GetHashCode():X8}: {FormattableString.Invariant(message)}",
+                TraceCategory);
         }
 
         public enum PreviewMode
